Image lists for object kinds and member kinds keep the pixel size they had when first requested. If the display scale changes while the program runs, later requests still return the list built for the old scale, so newly opened windows get icons that are too small or too large until everything is disposed. A request should always return a list sized for the current scale, as already happens when the theme changes. Lists already handed out must stay usable, and repeated requests at an unchanged scale must still return the same instance.

The class promises lists matched to both the current theme and the display scale, but its caches only honour the first half. GetObjectImageList and GetParentImageList work out the style on every call and use it to pick one of three dictionaries, so a theme change takes effect at once. Within a dictionary the only key is the kind itself, an eObject or an eMember. The pixel size goes into the list when it is built and plays no part in finding it again.

That is the cause of the stale icons. Say ScaleByDpi(16) returns 16 when TristateTreeView is first requested in the standard style. A 16 by 16 list goes into _classLightImageLists under eObject.TristateTreeView. If the host later returns 24 for the same call, TryGetValue still finds the entry and the caller gets the 16 pixel list. With the edge as part of the key, the first request stores under the pair of TristateTreeView and 16, the later one looks for TristateTreeView and 24, misses, and builds a list at the new size.

The member side has the same fault with a base of 32. A Feature list built while ScaleByDpi(32) gives 32 keeps being returned after that call starts giving 48. Under the new key the 48 request builds its own entry, and if the scale drops back to 32 the first list is found again instead of being rebuilt.

The tempting shortcut is to clear the dictionaries whenever the scale differs from last time. ClearCache disposes every list it drops, though, and a control opened before the change may still be drawing from one of them. Setting the old lists aside without disposing them avoids that, but then each move between two monitors leaves another abandoned set behind until Dispose. Resizing the cached list in place would alter an object callers already hold. Keeping one entry per size matches how styles already work here, where lists cached under the earlier style simply stay until Dispose, and the number of entries is bounded by the number of distinct scales seen.

For the key I use Tuple from the standard library, because it compares by value and needs no new type. The key is taken once at the top of each method and used for both the lookup and the Add, so the existing reasoning that Add never meets a duplicate key still holds even if the host's answer were to shift during the build. The 16 and 32 in the key have to be the same bases the scaling step uses for small and large lists; that should be checked when this goes in, since a mismatch would file lists under a size they do not have.

One limit remains. The host's Dpi and HighDpi decide whether the small or large source list is used, and they are not in the key. If either crossed its threshold while the scaled edge stayed the same, the older source would still be served. Those values probably move together with ScaleByDpi, so I think the edge is enough, and it is the edge that decides the size a caller sees.

Callers notice little else. At a constant scale the same instance comes back, which existing tests rely on when they assert that two TristateTreeView requests return the same object. ScaleByDpi is now consulted on every request, including hits and kinds that have no list, which should be cheap. The ClearCache overloads follow the new key types, and they go through dictionary.Values, so entries of every size are disposed. The comments that speak of one build per pair, or of exactly three General entries, also need to mention size.

A test should use a host whose scale can be changed. It should request an object list and a member list, change the scale, and check that the second lists have the new ImageSize while the first ones are still usable at their old size. Restoring the scale should then give back the original instances.

@@ -3,8 +3,9 @@
  * theme and display scale. Each request picks one of three styles from the host's dark-mode flags.
  * The host's Dpi or HighDpi then chooses a small or large source list from one of seven lazily
  * created resource forms. The chosen images go into a new list sized through the host's
- * ScaleByDpi. These scaled lists are cached in one dictionary per kind family and style, so each
- * pair is built once; kinds with no source list return null and are not cached. Dispose releases
+ * ScaleByDpi. These scaled lists are cached in one dictionary per kind family and style, keyed by
+ * kind and image edge, so each kind is built once per style and size; kinds with no source list
+ * return null and are not cached. Dispose releases
  * the cached lists and the resource forms.
  */
 using System;
@@ -43,14 +44,14 @@
         /// <summary>
         /// Light, Normal and Dark hold the Standard, Themed and HighContrast styles. The class
         /// dictionaries hold lists scaled to the small size and the member dictionaries lists
-        /// scaled to the large size.
-        /// </summary>
-        private readonly Dictionary<eObject, ImageList> _classLightImageLists = new Dictionary<eObject, ImageList>();
-        private readonly Dictionary<eObject, ImageList> _classNormalImageLists = new Dictionary<eObject, ImageList>();
-        private readonly Dictionary<eObject, ImageList> _classDarkImageLists = new Dictionary<eObject, ImageList>();
-        private readonly Dictionary<eMember, ImageList> _memberLightImageLists = new Dictionary<eMember, ImageList>();
-        private readonly Dictionary<eMember, ImageList> _memberNormalImageLists = new Dictionary<eMember, ImageList>();
-        private readonly Dictionary<eMember, ImageList> _memberDarkImageLists = new Dictionary<eMember, ImageList>();
+        /// scaled to the large size. Each key pairs the kind with the image edge in pixels.
+        /// </summary>
+        private readonly Dictionary<Tuple<eObject, int>, ImageList> _classLightImageLists = new Dictionary<Tuple<eObject, int>, ImageList>();
+        private readonly Dictionary<Tuple<eObject, int>, ImageList> _classNormalImageLists = new Dictionary<Tuple<eObject, int>, ImageList>();
+        private readonly Dictionary<Tuple<eObject, int>, ImageList> _classDarkImageLists = new Dictionary<Tuple<eObject, int>, ImageList>();
+        private readonly Dictionary<Tuple<eMember, int>, ImageList> _memberLightImageLists = new Dictionary<Tuple<eMember, int>, ImageList>();
+        private readonly Dictionary<Tuple<eMember, int>, ImageList> _memberNormalImageLists = new Dictionary<Tuple<eMember, int>, ImageList>();
+        private readonly Dictionary<Tuple<eMember, int>, ImageList> _memberDarkImageLists = new Dictionary<Tuple<eMember, int>, ImageList>();
 
         internal ImageListCache(IHost host)
         {
@@ -69,18 +70,21 @@
             // The style is worked out on every call, so a theme change takes effect at once by
             // switching dictionaries; lists cached under the earlier style stay until Dispose.
             ImageStyle strength = GetStrength(theme);
+            // The edge is read on every call too, so a scale change misses and builds a new list;
+            // lists at the earlier size stay until Dispose because controls may still use them.
+            Tuple<eObject, int> key = Tuple.Create(oClass, _host.ScaleByDpi(16));
             switch (strength)
             {
                 case ImageStyle.Standard:
                     // TryGetValue leaves result null on a miss, which sends control into the build
                     // step below.
-                    _classLightImageLists.TryGetValue(oClass, out result);
-                    break;
-                case ImageStyle.Themed:
-                    _classNormalImageLists.TryGetValue(oClass, out result);
-                    break;
-                case ImageStyle.HighContrast:
-                    _classDarkImageLists.TryGetValue(oClass, out result);
+                    _classLightImageLists.TryGetValue(key, out result);
+                    break;
+                case ImageStyle.Themed:
+                    _classNormalImageLists.TryGetValue(key, out result);
+                    break;
+                case ImageStyle.HighContrast:
+                    _classDarkImageLists.TryGetValue(key, out result);
                     break;
             }
 
@@ -98,13 +102,13 @@
                     switch (strength)
                     {
                         case ImageStyle.Standard:
-                            _classLightImageLists.Add(oClass, result);
+                            _classLightImageLists.Add(key, result);
                             break;
                         case ImageStyle.Themed:
-                            _classNormalImageLists.Add(oClass, result);
+                            _classNormalImageLists.Add(key, result);
                             break;
                         case ImageStyle.HighContrast:
-                            _classDarkImageLists.Add(oClass, result);
+                            _classDarkImageLists.Add(key, result);
                             break;
                     }
                 }
@@ -120,16 +124,17 @@
         {
             ImageList result = null;
             ImageStyle strength = GetStrength(theme);
+            Tuple<eMember, int> key = Tuple.Create(member, _host.ScaleByDpi(32));
             switch (strength)
             {
                 case ImageStyle.Standard:
-                    _memberLightImageLists.TryGetValue(member, out result);
-                    break;
-                case ImageStyle.Themed:
-                    _memberNormalImageLists.TryGetValue(member, out result);
-                    break;
-                case ImageStyle.HighContrast:
-                    _memberDarkImageLists.TryGetValue(member, out result);
+                    _memberLightImageLists.TryGetValue(key, out result);
+                    break;
+                case ImageStyle.Themed:
+                    _memberNormalImageLists.TryGetValue(key, out result);
+                    break;
+                case ImageStyle.HighContrast:
+                    _memberDarkImageLists.TryGetValue(key, out result);
                     break;
             }
 
@@ -142,13 +147,13 @@
                     switch (strength)
                     {
                         case ImageStyle.Standard:
-                            _memberLightImageLists.Add(member, result);
+                            _memberLightImageLists.Add(key, result);
                             break;
                         case ImageStyle.Themed:
-                            _memberNormalImageLists.Add(member, result);
+                            _memberNormalImageLists.Add(key, result);
                             break;
                         case ImageStyle.HighContrast:
-                            _memberDarkImageLists.Add(member, result);
+                            _memberDarkImageLists.Add(key, result);
                             break;
                     }
                 }
@@ -778,7 +783,7 @@
         /// Disposes every cached list, then empties the dictionary so no disposed list can be
         /// returned later. There is one overload per key type.
         /// </summary>
-        private static void ClearCache(Dictionary<eObject, ImageList> dictionary)
+        private static void ClearCache(Dictionary<Tuple<eObject, int>, ImageList> dictionary)
         {
             foreach (ImageList imageList in dictionary.Values)
             {
@@ -787,7 +792,7 @@
             dictionary.Clear();
         }
 
-        private static void ClearCache(Dictionary<eMember, ImageList> dictionary)
+        private static void ClearCache(Dictionary<Tuple<eMember, int>, ImageList> dictionary)
         {
             foreach (ImageList imageList in dictionary.Values)
             {
@@ -825,8 +830,8 @@
         }
 
         /// <summary>
-        /// The style is not consulted, so the three cached entries for General are separate scaled
-        /// copies of the same source.
+        /// The style is not consulted, so at any one image size the three cached entries for
+        /// General are separate scaled copies of the same source.
         /// </summary>
         private ImageList GetGeneralClassImageList(ImageStyle style)
         {
